A bounce given several ratios on the same side of the target stutters. With ratios 0.1 and 0.05 the value overshoots to 110%, eases to a standstill at 105%, then starts again for the last stretch, so it looks like two small moves rather than one settling motion. The value should run on through any point where it keeps going the same way, and come to rest only where it turns back or waits. Points, segment times and final value must stay as they are, and bounces with a single positive ratio must look exactly as today.

Bounce turns the ratios into a list of points, with from in front and to at the end, and makes one update per pair of neighbours. The easing of each update depends on only two things: whether it is the first segment, and whether the bounce is reversed. The first always eases out, and every later one eases in and out, or only in when reversed. Nothing looks at where the path goes next.

That is right when the path turns at every point, because a body that reverses has zero speed at the turn. It is wrong when two neighbouring segments run in the same direction. Take duration 1, from 0, to 1 and ratios 0.1 and 0.05. The points are 0, 1.1, 1.05 and 1, and the segments last 0.5, 0.25 and 0.25. The last two both ease in and out, so the value slows to a halt at 1.05 at 0.75 s and then speeds up again, although it is simply travelling from 1.1 down to 1. That halt is the stutter.

One tempting answer is to place successive points on alternating sides of the target, so that 0.05 would mean 0.95. I reject it because a negative ratio already says that: 0.1 and -0.05 give 1.1 and 0.95 today. Flipping signs would move the points for anyone who relies on them. Joining same-direction segments into one is no better, since the number of updates and the moment at which each point is reached would change. The points and times are fine; only the choice of curve is wrong.

So I decide the curve from the two ends of the segment. If it starts and ends at rest, it eases in and out. If only the start is at rest, it eases in; if only the end is, it eases out; if neither is, it runs linearly. To know whether an inner point is a rest, I need the direction on both sides. T is generic and cannot be subtracted, so I keep the positions as plain fractions of the way from from to to and derive the points from them with the same lerp. The product of the two neighbouring differences is positive exactly when the motion carries on. The ends come out unchanged for ordinary values, because fraction 0 gives from and fraction 1 gives to.

In the example, the differences around 1.05 are both about -0.05, so their product is positive and the point is not a rest. The second segment now eases in from the turn at 1.1 and the third eases out into 1. The value is still 1.05 at 0.75 s and 1 at the end. With 0.1 and -0.05 the differences are -0.15 and 0.05, the product is negative, and both later segments still ease in and out.

The outer ends need fixed rules to preserve what exists. The first segment starts at speed, which keeps its ease out. A forward bounce ends at rest and a reverse one ends at speed. A single positive ratio therefore gives ease out then ease in and out, or ease out then ease in when reversed, exactly as now. MUDialog passes 0.05 both ways, so its motion does not change.

A ratio of 0 or a repeated ratio makes a segment that goes nowhere. The product is then zero, and I count that as a rest, so a deliberate hold keeps its present easing. The first segment can also lose its ease out: ratios -0.05 and 0.05 run 0, 0.95, 1.05, 1, and 0.95 is no turn, so the opening stretch becomes linear. Linear next to an eased segment may not match speeds perfectly, since that depends on the curves in UUAnimation, but it does not stop.

A test should run ratios 0.1 and 0.05 and check that steps just before and after 1.05 are clearly larger than those around 1.1. It should also check that three updates come back, that 1.05 is reached at the same time as before, and that the last value is to. A second case with 0.1 and -0.05 should pin down that real turns still slow to a halt.

@@ -2,7 +2,8 @@
  * Wraps UUAnimation's timed curves so each yields a value between from and to and passes it to the
  * caller's action. The bounce variants return one update per segment of a path through fixed
  * points. Each segment starts where the previous one ends, and the segment times add up to the
- * whole duration.
+ * whole duration. Between two segments the value comes to rest only where the path turns or waits;
+ * a point on the way in one direction is passed without a halt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,34 @@
 	static Vector3 Lerp( Vector3 a, Vector3 b, float t ) { return a * ( 1f - t ) + b * t; }
 	static float Lerp( float a, float b, float t ) { return a * ( 1f - t ) + b * t; }
 
+	/// <summary>
+	/// Whether the path comes to rest at the inner stop i: it turns back there, or a segment next to
+	/// it goes nowhere. Between two segments in the same direction it runs on.
+	/// </summary>
+	static bool RestsAt( List<float> stops, int i ) {
+		return ( stops[ i ] - stops[ i - 1 ] ) * ( stops[ i + 1 ] - stops[ i ] ) <= 0f;
+	}
+
+	/// <summary>
+	/// Slows down only at the ends that are at rest.
+	/// </summary>
+	static UUUpdate Ease( float duration, bool fromRest, bool toRest, Action<float> step ) {
+		if( fromRest ) {
+			return toRest ? UUAnimation.NewEaseInOut( duration, step ) : UUAnimation.NewEaseIn( duration, step );
+		}
+		return toRest ? UUAnimation.NewEaseOut( duration, step ) : GetLinear( duration, 0f, 1f, step );
+	}
+
 	static List<UUUpdate> Bounce<T>( float duration, T from, T to, Func<T, T, float, T> lerp, Action<T> action, float[] ratios, bool reverse ) {
-		var points = new List<T> { from };
+		// Positions along the line, 0 at from and 1 at to.
+		var stops = new List<float> { 0f };
 		foreach( float ratio in ratios ) {
 			// With ratio 0.1 a bounce point lies 10% of the distance past to, and a reverse one
 			// 10% behind from.
-			points.Add( reverse ? lerp( from, to, -ratio ) : lerp( from, to, 1f + ratio ) );
+			stops.Add( reverse ? -ratio : 1f + ratio );
 		}
-		points.Add( to );
+		stops.Add( 1f );
+		var points = stops.ConvertAll( stop => lerp( from, to, stop ) );
 
 		var updates = new List<UUUpdate>();
 		int count = points.Count - 1;
@@ -39,13 +60,20 @@
 			// while no ratios give one segment of the full duration.
 			float d = count == 1 ? duration : i == 0 ? duration * 0.5f : duration * 0.5f / ( count - 1 );
 			Action<float> step = t => action( lerp( a, b, t ) );
-			// The first segment eases out into its turn; later ones ease in for a reverse bounce
-			// and ease in and out otherwise.
-			updates.Add( i == 0 ? UUAnimation.NewEaseOut( d, step ) : reverse ? UUAnimation.NewEaseIn( d, step ) : UUAnimation.NewEaseInOut( d, step ) );
+			// The path leaves from at speed. A bounce comes to rest at to, while a reverse one
+			// arrives there at speed.
+			bool fromRest = i > 0 && RestsAt( stops, i );
+			bool toRest = i < count - 1 ? RestsAt( stops, i + 1 ) : !reverse;
+			updates.Add( Ease( d, fromRest, toRest, step ) );
 		}
 		return updates;
 	}
 
+	/// <summary>
+	/// Visits one point per ratio before settling; a negative ratio lies short of the target.
+	/// Ratios 0.1 and 0.05 swing out to 110% and run back through 105% without a halt, while 0.1
+	/// and -0.05 swing to both sides of the target.
+	/// </summary>
 	public static List<UUUpdate> GetBounce( float duration, Vector3 from, Vector3 to, Action<Vector3> action, params float[] ratios ) {
 		return Bounce( duration, from, to, Lerp, action, ratios, false );
 	}
